The user is reset on the very first frame the camera is measured outside the allowed area, so a single tracking jump is enough to move the playspace and restart the AR session. Let a project choose how long the camera must stay outside without a break before that automatic reset happens, including when the component is added from code. Setups that do not choose a time must behave as they do now.

Update compares the camera's horizontal and vertical distance with maxHorizontalDistance and maxVerticalDistance, and calls ResetPosition in the same frame that either is exceeded. It has no memory of earlier frames, so it cannot tell a user who has walked away from a pose that is wrong for one frame. The consequence is heavy: as the header comment says, a reset puts camera and playspace back and also starts a coroutine that resets the AR session. Headset and phone tracking can probably produce such short jumps, and today the only remedy is to enlarge the limits, which also lets a user really wander further.

I want a waiting time in seconds next to the two distances, plus a running count of time spent outside. Smoothing the position or widening the cylinder would blur where the boundary lies; a wait leaves both distances meaning exactly what they mean now. I make the setting a public field, like arSession and xrOrigin, because ScenesXr adds this component with AddComponent and then assigns those two. A private serialized field would be out of reach there. The default is zero, so that caller gets today's behaviour without any change.

Take a displacement of (1.5, 0.2, 1.5) with the default distances. The horizontal distance is about 2.12, over 2, so the present code resets on that frame, even if the next frame is back at the centre. With a wait of 0.5 and frames of 0.25 seconds, the first frame outside raises the count to 0.25, the second to 0.5, and the third resets. If the second frame is back inside, the count returns to zero and nothing is reset. With the wait at zero, the first frame already satisfies the comparison, because a count of 0 is not below 0, so the reset still comes at once and repeats on each frame outside.

Two details matter. Coming back inside has to clear the count, otherwise several harmless jumps would add up to a reset. The count also has to be cleared when a reset fires, so that a camera still outside afterwards gets the full wait again and not a reset on every following frame. I compare before adding the frame time, which keeps zero exact and stops one long frame from using up the wait as soon as the camera leaves. A negative value would act like zero, but Min keeps it out of the inspector anyway. AndroidUIManager calls ResetPosition directly, and that stays immediate because the wait lives only in Update.

The header comment and the example beside the horizontal distance both say that leaving the area triggers a reset, so both need rewording. A test should pin down the immediate reset at zero, no reset after a jump shorter than the wait, no accumulation across separate jumps, a reset after an unbroken stay, and a fresh wait after that reset. It should also check that a distance exactly on a limit still counts as inside, since both comparisons remain strict.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user near a fixed start point. Start records the playspace transform, and Update
  * measures the main camera's offset from it each frame, calling ResetPosition once the camera
- * leaves a cylinder of set radius and half-height. ResetPosition puts camera and playspace back
+ * has been outside a cylinder of set radius and half-height for a set time, by default at once.
+ * ResetPosition puts camera and playspace back
  * and starts a coroutine that resets the AR session and moves the XR origin's camera to the start
  * point. A flag stops these coroutines from overlapping. On Meta Quest the distance check is
  * skipped, and a reset runs once in Start.
@@ -26,6 +27,15 @@
     /// </summary>
     [SerializeField] private float maxHorizontalDistance = 2f;
     [SerializeField] private float maxVerticalDistance = 1f;
+    /// <summary>
+    /// Seconds the camera must stay outside the limits without a break before Update resets it.
+    /// Zero resets on the first frame outside. Public so that code adding this component can set it.
+    /// </summary>
+    [Min(0f)] public float outsideGraceTime = 0f;
+    /// <summary>
+    /// Seconds counted so far in the current stay outside the limits.
+    /// </summary>
+    private float outsideTime;
     public ARSession arSession;
     public XROrigin xrOrigin;
     /// <summary>
@@ -80,14 +90,28 @@
 
         Vector3 displacement = Camera.main.transform.position - initialPosition;
         // The horizontal check uses distance on the XZ plane, not each axis: a displacement of
-        // (1.5, 0.2, 1.5) gives about 2.12, which is over the default limit of 2 and triggers a
-        // reset.
+        // (1.5, 0.2, 1.5) gives about 2.12, which is over the default limit of 2 and counts as
+        // outside.
         float horizontalDistance = new Vector2(displacement.x, displacement.z).magnitude;
         float verticalDistance = Mathf.Abs(displacement.y);
 
-        if (horizontalDistance > maxHorizontalDistance || verticalDistance > maxVerticalDistance)
+        bool isOutside = horizontalDistance > maxHorizontalDistance || verticalDistance > maxVerticalDistance;
+        if (!isOutside)
         {
+            // Coming back inside cancels the wait, so separate short jumps never add up.
+            outsideTime = 0f;
+            return;
+        }
+
+        if (outsideTime >= outsideGraceTime)
+        {
+            // Cleared so that a camera still outside after the reset gets the full wait again.
+            outsideTime = 0f;
             ResetPosition();
+        }
+        else
+        {
+            outsideTime += Time.deltaTime;
         }
     }
 
